A curve leaf box can say that it lies farther than a threshold from another object, but it cannot answer the opposite question. When IsFartherThan returns false, the caller cannot tell a box wholly inside the threshold from one that straddles it, and has to compare maximum distances by hand. We want an IsCloserThan test, called on any curve leaf box with the threshold first, for every kind of object that already has a maximum distance. A maximum exactly equal to the threshold is not closer. Existing implementers and callers must keep compiling unchanged, and the comments should explain the three possible outcomes.

The interface offers three families of proximity query: MinimumDistanceTo, MaximumDistanceTo and IsFartherThan. The first two return a number, and the third turns a threshold into a yes or no. Only one side of the threshold gets that yes or no. A caller who wants to discard a box asks IsFartherThan and is done. A caller who wants to accept a box whole, because everything in it is near enough, finds no matching question.

The awkward part is what false means. A false from IsFartherThan covers two quite different situations: the whole box is inside the threshold, or some of it is inside and some outside. The first needs no more work, while the second probably calls for a finer look at the curve. The present comment on IsFartherThan describes argument order and argument kinds only, so nothing warns a reader against taking false to mean near.

Take a box whose minimum distance to a point is 1 and whose maximum is 3. With a threshold of 5 the box is entirely within reach; with a threshold of 2 it straddles. Going by its name, IsFartherThan should give false for both. With the new test, 3 < 5 gives true for the first and 3 < 2 gives false for the second, so the two cases separate. At a threshold of 0.5 the farther-than test should be the one that says true, and the closer-than test says false.

The information is already there, since MaximumDistanceTo below the threshold is exactly the condition. What is missing is a named test that sits beside IsFartherThan, with the same argument order and with the boundary settled once. Left to callers, the comparison is easy to write with the wrong method or with a different choice at equality, and those slips are hard to spot in a search that still mostly works.

The obvious home would be the interface itself, next to IsFartherThan. I decide against that, because OnCurveLeafBox implements this interface and any new member would stop it compiling until it gained bodies for all the overloads. Any other implementer would break in the same way. The new answer follows completely from a member every implementer already has, so there is nothing for each of them to supply separately.

Extension methods on IOnCurveLeafBox fit better. They are called with ordinary member syntax, they work for the concrete class as well as for anything held through the interface, and they leave the contract alone. I put them in a static class named OnCurveLeafBoxExtensions in the same namespace, so code that already uses these types in that namespace needs no further import. The one thing to confirm is that the project targets a framework with extension method support, which is probably so.

The overloads follow MaximumDistanceTo, not IsFartherThan. That gives five kinds: curve leaf box, bounding box, plane equation, plane and point. Surface leaf boxes and lines have a minimum distance but no maximum here, so there is no value to compare. I prefer a plain absence over an approximation, because an approximate answer could claim that a box is near when part of it is not. The comment on the maximum distances states the gap, so nobody expects seven.

The comparison is strict. With a maximum of 3 and a threshold of 3 the result is false, which matches the wording of closer than, and it mirrors how farther than reads. If the maximum or the threshold is not a number, the comparison is also false, so a caller never accepts a box on a meaningless value. I do not add a validity check of my own: the test reports on whatever MaximumDistanceTo returns, and IsValid remains the separate question it is today.

Two points of convention need care. The interface is marked obsolete, so the new class carries the same attribute; that keeps the two in step and avoids obsolete warnings from its own use of the interface. The bool results on the interface carry a MarshalAs attribute for interop, but the new methods are plain managed code returning a managed comparison. They have no need of it, and the file's opening comment, which says each bool result has the attribute, must be narrowed to the interface.

The comments should also carry the three-way idea. A short summary on the interface can say that, for a given threshold, a box may be farther, closer or neither, and that neither means the distance range reaches the threshold from both sides or touches it. The maximum distances deserve a summary of their own, instead of a sentence tucked under the minimum ones. The farther-than comment gains the warning about false and points to the new test.

A test can use a small hand-written implementer whose MaximumDistanceTo returns a fixed 3 for each of the five kinds. It should pin true at 5, false at 2 and false at exactly 3, and each overload should be checked to reach its own MaximumDistanceTo form and no other. A not-a-number maximum should give false. One call through a variable of type OnCurveLeafBox is worth compiling too, to show that the concrete class picks up the new test without any work of its own.

@@ -2,14 +2,20 @@
  * Declares the queries for a leaf box around a piece of curve. They cover distances to other leaf
  * boxes, bounding boxes, planes, lines and points, a farther-than test for each of these, point
  * evaluation, and access to the box's stored lines, plane equation, radius and flags. Each bool
- * result carries a MarshalAs U1 attribute, so it crosses interop as one byte rather than the
- * default four-byte form.
+ * result of the interface carries a MarshalAs U1 attribute, so it crosses interop as one byte
+ * rather than the default four-byte form. A closer-than test, built on the maximum distances,
+ * is supplied by extension methods so that implementers of the interface need not add anything.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
 {
+  /// <summary>
+  /// For a threshold d and another object, a leaf box can be farther than d (IsFartherThan),
+  /// closer than d (IsCloserThan in OnCurveLeafBoxExtensions), or neither. Neither means that the
+  /// range from minimum to maximum distance contains d, so the box alone does not settle it.
+  /// </summary>
   [System.Obsolete]
   public interface IOnCurveLeafBox
   {
@@ -18,8 +24,7 @@
 
     /// <summary>
     /// There are seven MinimumDistanceTo overloads, for surface leaf boxes, curve leaf boxes,
-    /// bounding boxes, plane equations, planes, lines and points. The MaximumDistanceTo set has
-    /// five, with no surface leaf box or line form.
+    /// bounding boxes, plane equations, planes, lines and points.
     /// </summary>
     double MinimumDistanceTo(IOnSurfaceLeafBox srfleafbox);
 
@@ -35,6 +40,10 @@
 
     double MinimumDistanceTo(IOn3dPoint P);
 
+    /// <summary>
+    /// There are five MaximumDistanceTo overloads, with no surface leaf box or line form. The
+    /// IsCloserThan tests are worked out from these and cover the same five argument kinds.
+    /// </summary>
     double MaximumDistanceTo(IOnCurveLeafBox crvleafbox);
 
     double MaximumDistanceTo(IOnBoundingBox bbox);
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// Each IsFartherThan overload takes the threshold d before the other object and accepts the
-    /// same seven argument kinds as MinimumDistanceTo.
+    /// same seven argument kinds as MinimumDistanceTo. A false result does not mean that the whole
+    /// box lies within d; IsCloserThan answers that.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsFartherThan(double d, IOnSurfaceLeafBox srfleafbox);
@@ -98,6 +108,44 @@
     bool m_bDegen { [return: MarshalAs(UnmanagedType.U1)] get; }
 
     bool m_bRes { [return: MarshalAs(UnmanagedType.U1)] get; }
+  }
+
+  /// <summary>
+  /// Closer-than tests for any IOnCurveLeafBox. They are plain managed methods, so their bool
+  /// results need no MarshalAs attribute.
+  /// </summary>
+  [System.Obsolete]
+  public static class OnCurveLeafBoxExtensions
+  {
+    /// <summary>
+    /// Each IsCloserThan overload takes the threshold d before the other object, as IsFartherThan
+    /// does, and returns true when the maximum distance to that object is less than d. A maximum
+    /// distance equal to d gives false.
+    /// </summary>
+    public static bool IsCloserThan(this IOnCurveLeafBox leafbox, double d, IOnCurveLeafBox crvleafbox)
+    {
+      return leafbox.MaximumDistanceTo(crvleafbox) < d;
+    }
+
+    public static bool IsCloserThan(this IOnCurveLeafBox leafbox, double d, IOnBoundingBox bbox)
+    {
+      return leafbox.MaximumDistanceTo(bbox) < d;
+    }
+
+    public static bool IsCloserThan(this IOnCurveLeafBox leafbox, double d, IOnPlaneEquation plane_equation)
+    {
+      return leafbox.MaximumDistanceTo(plane_equation) < d;
+    }
+
+    public static bool IsCloserThan(this IOnCurveLeafBox leafbox, double d, IOnPlane plane)
+    {
+      return leafbox.MaximumDistanceTo(plane) < d;
+    }
+
+    public static bool IsCloserThan(this IOnCurveLeafBox leafbox, double d, IOn3dPoint P)
+    {
+      return leafbox.MaximumDistanceTo(P) < d;
+    }
 
   }
 }
